The wizard is awkward to use without a mouse. Enter in a field of a step does not press Next, and after moving between steps the focus is not placed in the step that appears. Please make it usable from the keyboard. Enter should act as Next or Finish, but editable multi-line text boxes must still take it as a line break. Alt+Left and Alt+Right should go back and forward, one step per key press, and never finish the wizard. Each step should open with its first field focused, or the last used one when the user returns to it.

The form sets a CancelButton, so Escape is covered, but nothing beside that line sets an AcceptButton. Windows Forms sends Enter to the form's default button, which is the focused button if there is one and otherwise the AcceptButton. With the focus in a text box there is neither, so Enter does nothing useful and the user has to tab or click to Next.

The second half of the problem is the focus. Both navigation handlers call ShowControl and stop there. When the old step is detached, only Controls.Remove is called on Panel1, and neither handler says where the focus should go next. After a click on Next the focus normally stays on that button, or moves wherever the framework puts it if the button becomes disabled. A user who wants to type into the new step has to find its first field first.

For Enter the obvious means is AcceptButton, set to m_btnNext next to the existing CancelButton. It goes through the button's own click, so a disabled Next is ignored and the existing handler decides between the next step and the end of the wizard. A KeyDown handler with KeyPreview would do the same work by hand, and it would take Enter from focused buttons inside a step, which the default button mechanism leaves alone.

There is one trap with AcceptButton. A multi-line TextBox has AcceptsReturn false by default, and as long as a form has no default button, Enter still makes a line break there. As soon as AcceptButton is set, the same box loses Enter to Next. A step with a notes field would quietly change from inserting a line to leaving the step. I want to protect such steps here rather than ask every one of them to set AcceptsReturn.

So I override ProcessDialogKey and look at the innermost active control. If the key is Enter and that control is a TextBoxBase that is multi-line and not read-only, I return false, and the key goes on to the box as it does today. A read-only multi-line box cannot use a line break, so Enter moves on from there. Every other key and control goes to the base implementation.

For moving back and forth I use Alt+Left and Alt+Right in ProcessCmdKey, the pair people know from browsers. Command keys travel from the focused control up through its parents, so a step that handles the combination in its own ProcessCmdKey still gets it first. I call PerformClick on the buttons rather than the handlers, because PerformClick respects a disabled button and runs validation of the active control before the click.

Two details matter for these shortcuts. A held key sends repeated messages, and without care a user who leans on Alt+Right would race through several steps. Bit 30 of LParam marks a repeat, so I swallow those. The other is the last step, where the same button finishes the wizard. A navigation shortcut should not complete anything, so Alt+Right does nothing when the current step reports HasFinishButton. Enter and a click still finish it.

Placing the focus needs a memory. When the user clicks Next with the mouse, the wizard button is the active control by the time the step is replaced, so asking the form for the focused control gives the wrong answer. A step that is a ContainerControl, which a UserControl is, keeps its own ActiveControl while the focus is elsewhere. I start from the step in that case and follow nested containers down to the innermost control. For a plain control used as a step I start from splitContainer1 and accept the result only if it lies inside the step.

I take this reading just before the step is removed from Panel1, while it is still attached and before the framework starts to move the focus. The result goes into a dictionary keyed by the step. If nothing suitable is active, the old entry is dropped, so a stale choice does not survive. Storing the control in the step's Tag would be shorter, but Tag belongs to the step and may already be used there.

FocusStep then prefers the remembered control, provided it can be selected and still belongs to the step, because a step may disable or rebuild its fields between visits. Otherwise SelectNextControl picks the first tab stop. If a step has none, such as a page of plain text, Next gets the focus when it can take it. If Next is disabled as well, I leave the focus alone; putting it on Cancel would make Enter cancel the wizard. A wizard that returns a new control on each visit simply finds no entry and starts at the first field.

The start step needs separate treatment. It is probably shown while the form is loading, when selecting controls is less dependable, so I do the first placement in OnShown after the base call. The two navigation handlers call FocusStep right after ShowControl. I keep the call out of ShowControl itself so that it does not also run during loading, where its result would not matter.

Take a step with text boxes for a name and a city. The user types in the city box and presses Enter. Under the present lines there is no default button and the step stays. With AcceptButton set, Next is pressed, the city box is remembered, and the following step opens with its first field active. Alt+Left then brings the old step back with the city box active, where today the combination does nothing in the form. In a notes box with Multiline true and AcceptsReturn false, Enter gives a line break before and after.

Some behaviour does change for people who use the buttons. After a click on Next the focus leaves that button, so a further press of Space goes to the step and not to Next. If the first tab stop of a step is a button of its own, Enter presses that button. Steps that catch Enter in a KeyDown handler of a single-line box would now lose it to Next, and I still have to check whether any step does that.

Tests should drive a small wizard with two steps and a finish page. They should pin that the first field is active once the form is shown, that the last used field is active again after going forward and back with the mouse as well as with the keys, and that a disabled remembered field falls back to the first one. They should also cover Enter in single-line, editable multi-line and read-only multi-line boxes, a repeated Alt+Right that moves one step only, and Alt+Right on the finish page leaving the wizard open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixdalin.Omneo.Gui.Properties;
 
@@ -17,6 +18,14 @@
 		/// first.
 		/// </summary>
 		private bool m_bClose;
+		/// <summary>
+		/// The control that was last active in each step the user has left, keyed by the step
+		/// </summary>
+		private readonly Dictionary<Control, Control> m_lastFocus = new Dictionary<Control, Control>();
+		/// <summary>
+		/// Bit 30 of LParam is set in a key down message if the key was already down before
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 
 		//////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -58,6 +67,7 @@
 			{
 				m_btnBack.Enabled = true;
 				ShowControl( next );
+				FocusStep();
 			}
 			else
 			{
@@ -91,6 +101,7 @@
 			if ( null != prev )
 			{
 				ShowControl( prev );
+				FocusStep();
 			}
 		}
 
@@ -139,6 +150,8 @@
 			// remove old control if it exists
 			if ( null != m_current )
 			{
+				// Must happen while the step is still attached, since removing it moves the focus.
+				RememberFocus();
 				// The old step is only detached, not disposed.
 				splitContainer1.Panel1.Controls.Remove( m_current );
 			}
@@ -160,6 +173,129 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Put the focus into the start step as soon as the form is on screen
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			FocusStep();
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Let Alt+Left and Alt+Right walk through the wizard steps
+		/// </summary>
+		/// <remarks>
+		/// Alt+Right never finishes the wizard. That takes Enter or a click on the button.
+		/// </remarks>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			bool back = ( Keys.Alt | Keys.Left ) == keyData;
+			bool forward = ( Keys.Alt | Keys.Right ) == keyData;
+			if ( !back && !forward )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+			// Holding the keys down must not race through several steps.
+			if ( 0 != ( msg.LParam.ToInt64() & KeyRepeatFlag ) )
+			{
+				return true;
+			}
+			// PerformClick ignores disabled buttons and validates the active control first.
+			if ( back )
+			{
+				m_btnBack.PerformClick();
+			}
+			else
+			{
+				IWizardControl step = m_current as IWizardControl;
+				if ( null != step && !step.HasFinishButton )
+				{
+					m_btnNext.PerformClick();
+				}
+			}
+			return true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Keep Enter available as a line break in editable multi-line text boxes
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if ( Keys.Return == ( keyData & Keys.KeyCode ) )
+			{
+				// Without AcceptsReturn such a box would lose the key to the default button.
+				TextBoxBase textBox = GetInnermostActiveControl( splitContainer1 ) as TextBoxBase;
+				if ( null != textBox && textBox.Multiline && !textBox.ReadOnly )
+				{
+					return false;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Follow the active controls of nested containers down to the last one
+		/// </summary>
+		private static Control GetInnermostActiveControl( ContainerControl container )
+		{
+			Control active = null;
+			while ( null != container && null != container.ActiveControl )
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Note which control of the current step was used last
+		/// </summary>
+		private void RememberFocus()
+		{
+			// A container step keeps its active control even while a wizard button has the
+			// focus. Any other step can only be asked through the split container.
+			ContainerControl container = m_current as ContainerControl;
+			Control active = GetInnermostActiveControl( null != container ? container : splitContainer1 );
+			if ( null != active && m_current.Contains( active ) )
+			{
+				m_lastFocus[m_current] = active;
+			}
+			else
+			{
+				m_lastFocus.Remove( m_current );
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Activate the last used control of the current step, or its first one on a new step
+		/// </summary>
+		private void FocusStep()
+		{
+			if ( null == m_current )
+			{
+				return;
+			}
+			// The step may have disabled or replaced the control since the last visit.
+			Control last;
+			if ( m_lastFocus.TryGetValue( m_current, out last ) && last.CanSelect && m_current.Contains( last ) )
+			{
+				last.Select();
+				return;
+			}
+			if ( !m_current.SelectNextControl( null, true, true, true, false ) && m_btnNext.CanSelect )
+			{
+				// Nothing to fill in here, so the user most likely wants to move on.
+				m_btnNext.Select();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
@@ -233,6 +369,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.m_btnNext;
 			this.CancelButton = this.m_btnCancel;
 			this.Controls.Add(this.splitContainer1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
